The parse-error tests each spell out the same throw-and-catch plumbing around the parser. Only the unexpected-token test checks the error's StartPosition. The unclosed-group and missing-operand tests check nothing but the message text, even though their messages name a position. The tokenizer test repeats the same call chain twice. I want one shared way for these tests to say "this code must fail at this position", applied to all three error cases, so the reported position is pinned everywhere. A matching shorthand for the first token's kind would tidy the tokenizer test. No existing check should get weaker.

Three tests exercise parse failures: ParseText_UnexpectedToken_GivesItsPosition, ParseText_UnclosedGroup_NamesTheMissingToken and ParseText_MissingOperand. Each opens with the same line, Assert.Throws<EvalException>(() => SyntaxParser.ParseText(Options, ...)), and only the code string changes. After that they diverge. The first compares the whole message and then asserts error.StartPosition equals 5. The second compares the whole message and stops. The third only checks a message prefix with StartsWith.

The gap is in the last two. Both messages name a position: "at position 5" for "(1 + 2" and "at position 2" for "1 +". Neither test checks StartPosition, though, and that is the value a caller would use to point at the bad spot in the source. If the number in the message and the property ever disagreed, only the first test would catch it. The third test is weaker still, because its StartsWith check covers the text, not the property.

I want a single private helper, ParseError(code, position). It parses the code, asserts that an EvalException is thrown, asserts that its StartPosition equals the expected value, and returns the exception so each test can go on to check the message in its own way. That removes the repeated lambda. It also makes the position a required argument, so a new error test can't quietly leave it out. The first test's separate Assert.Equal(5, error.StartPosition) moves into the helper call rather than disappearing, so that check keeps the same strength.

Here are the three inputs. For "1 + 2) * 3", the present test asserts the full message and StartPosition 5. With the helper it asserts StartPosition 5 through ParseError("1 + 2) * 3", 5), then the same full message, with the two-spaces comment kept beside it. For "(1 + 2", the present test asserts only "A token is missing \")\" at position 5 near \"2\".". With the helper it also asserts StartPosition 5. For "1 +", the present test asserts only the prefix "Missing right expression for binary keyword or operator \"+\" at position 2". With the helper it also asserts StartPosition 2.

These new position checks rest on one assumption. StartPosition and the position printed in the message probably come from the same value. The first test shows them agreeing, 5 and 5, and the positions also match character offsets of the offending tokens: ")" at offset 5 in "1 + 2) * 3", "2" at offset 5 in "(1 + 2", "+" at offset 2 in "1 +". That is why I pass 5 and 2 instead of some other count. Whether the two values are built from one source still has to be checked in the parser. If they turn out not to be, the test has found a real mismatch, not a wrong expectation.

I considered folding the three error cases into one [Theory] with InlineData. But the missing-operand case uses StartsWith, not Equal, so one theory would either need an extra flag column or force all three onto the prefix check. The second option would loosen the two exact checks, which is not acceptable. Separate [Fact] methods over a shared helper keep each test's intent readable and keep every current assertion exactly as strict.

The same kind of shorthand fits the tokenizer test. Both lines there run SyntaxParser.Tokenize(options, "'a'")[0].Kind, once with a default SyntaxParserOptions and once with ForceCharAsString = true. A FirstTokenKind(options, code) helper returning SyntaxKind makes the contrast between the two option sets the only visible difference. The helper takes the options as a parameter instead of using the shared Options field on purpose. That field carries empty alias tables, and the tokenizer test deliberately builds fresh instances, so passing them through keeps the inputs the same as today.

I am not adding a similar helper for the successful parse tests. They hold the parser's result and its Arguments only in var locals, and a helper would have to name the node type in its signature. These tests never spell out that type, so a typed helper would bring in a name the tests don't rely on now, for little gain. The error and token helpers return only EvalException and SyntaxKind, which the file already uses.

On edge cases: ParseError returns the exception, not void, because two tests still compare error.Message and the third calls StartsWith on it. The helper's summary comment should say it checks the position, so a reader doesn't assume the helper only catches the throw. No public member or test name changes, and no message text in an expectation changes, including the doubled space after "end".

In the end, all three error tests will pin both the message (exact or prefix, as now) and the StartPosition, and the tokenizer test will read as two one-line comparisons of SyntaxKind.Char and SyntaxKind.String. Any future error test naturally starts from ParseError with an explicit position.

@@ -20,6 +20,25 @@
         /// Empty alias tables, so no keyword or type aliases apply.
         /// </summary>
         private static readonly SyntaxParserOptions Options = new SyntaxParserOptions { AliasKeywords = new ConcurrentDictionary<string, string>(), AliasTypes = new ConcurrentDictionary<string, Type>() };
+
+        /// <summary>
+        /// Parses code that must fail, checks that the error's StartPosition is the expected one,
+        /// and returns the error so the caller can check its message.
+        /// </summary>
+        private static EvalException ParseError(string code, int position)
+        {
+            var error = Assert.Throws<EvalException>(() => SyntaxParser.ParseText(Options, code));
+            Assert.Equal(position, error.StartPosition);
+            return error;
+        }
+
+        /// <summary>
+        /// Tokenizes code with the given options and returns the kind of its first token.
+        /// </summary>
+        private static SyntaxKind FirstTokenKind(SyntaxParserOptions options, string code)
+        {
+            return SyntaxParser.Tokenize(options, code)[0].Kind;
+        }
 
         [Fact]
         public void ParseText_BindsMultiplicationTighterThanAddition()
@@ -92,17 +111,16 @@
         [Fact]
         public void ParseText_UnexpectedToken_GivesItsPosition()
         {
-            var error = Assert.Throws<EvalException>(() => SyntaxParser.ParseText(Options, "1 + 2) * 3"));
+            var error = ParseError("1 + 2) * 3", 5);
 
             // The message has two spaces after "end" and must match exactly.
             Assert.Equal("Unexpected parser end  with unresolved token left \")\" at position 5 near \") * 3\".", error.Message);
-            Assert.Equal(5, error.StartPosition);
         }
 
         [Fact]
         public void ParseText_UnclosedGroup_NamesTheMissingToken()
         {
-            var error = Assert.Throws<EvalException>(() => SyntaxParser.ParseText(Options, "(1 + 2"));
+            var error = ParseError("(1 + 2", 5);
 
             Assert.Equal("A token is missing \")\" at position 5 near \"2\".", error.Message);
         }
@@ -110,7 +128,7 @@
         [Fact]
         public void ParseText_MissingOperand()
         {
-            var error = Assert.Throws<EvalException>(() => SyntaxParser.ParseText(Options, "1 +"));
+            var error = ParseError("1 +", 2);
 
             Assert.StartsWith("Missing right expression for binary keyword or operator \"+\" at position 2", error.Message);
         }
@@ -118,8 +136,8 @@
         [Fact]
         public void Tokenize_ForceCharAsString()
         {
-            Assert.Equal(SyntaxKind.Char, SyntaxParser.Tokenize(new SyntaxParserOptions(), "'a'")[0].Kind);
-            Assert.Equal(SyntaxKind.String, SyntaxParser.Tokenize(new SyntaxParserOptions { ForceCharAsString = true }, "'a'")[0].Kind);
+            Assert.Equal(SyntaxKind.Char, FirstTokenKind(new SyntaxParserOptions(), "'a'"));
+            Assert.Equal(SyntaxKind.String, FirstTokenKind(new SyntaxParserOptions { ForceCharAsString = true }, "'a'"));
         }
     }
 }
